Wrapper helpers often receive their MVC names inside an anonymous object, such as `new { view = "Index", layout = "Site" }`. The action, area and controller attributes can already say which property of such an object holds the name. The master, view, partial view, display template, editor template and template attributes cannot, so those wrappers lose that annotation. Let these six attributes carry the property name in the same way as the other three, readable through reflection. Every existing use without an argument must keep compiling and keep its meaning, and the allowed targets must stay as they are.

The six attributes for masters, partial views, display templates, editor templates, templates and views are empty classes today. Each has a body of `{ }`, so each has only the implicit public parameterless constructor and declares no member of its own. The only thing `[AspMvcView]` can say is that the tagged method or parameter is a view. That is enough when the parameter is the string with the view name, and not enough when the name sits inside an object.

The object form is normal in MVC helpers, where options travel as an anonymous object. For the action, area and controller attributes, this file already solves the problem with a string argument that is kept in `AnonymousProperty`. The gap is that the same idea stops at those three. A helper that takes an action and a view in one options object can describe the action but not the view.

Take a helper declared as `Render([AspMvcView("view"), AspMvcMaster("layout")] object options)` and called with `new { view = "Index", layout = "Site" }`. Under the present lines this declaration is a compile error, because neither class has a constructor that takes an argument. The author has to drop the string, and then the attribute claims that the whole object is a view. With the new constructors the declaration compiles. Reading the parameter by reflection gives "view" from the `AspMvcViewAttribute` instance and "layout" from the `AspMvcMasterAttribute` instance.

The second example is the plain form, `[AspMvcPartialView] string name`. Today it uses the implicit constructor. Once I declare a constructor with a string parameter, C# no longer supplies the implicit one, so every plain use of the attribute would stop compiling. Each of the six classes therefore needs an explicit public parameterless constructor next to the new one. With it, `[AspMvcPartialView]` still compiles, and `AnonymousProperty` is null, which means that the tagged element itself is the partial view.

A single constructor with an optional parameter defaulting to null would look shorter. It would serve source code that is recompiled, but it removes the constructor with an empty signature from the metadata. An assembly that was already compiled with `[AspMvcView]` refers to that empty signature, and reading its attributes would then fail. Two separate constructors avoid this.

A public setter with the named-argument form is another possibility, but the header comment says that the string-carrying types keep their argument in a property with a private setter, so that the value is fixed once the instance is built. I keep to that rule. The constructor is the only writer, and the property is read-only for everyone else.

The repetition across six classes suggests a common base class, but the existing hierarchy does not allow one cleanly. `AspMvcViewAttribute` and `AspMvcPartialViewAttribute` derive from `PathReferenceAttribute`, while the other four derive directly from `Attribute`, and a C# class has one base. Changing the base of the two view types could hide them from tools that look for `PathReferenceAttribute`. A few repeated lines per class are the smaller cost, and each type stays readable by itself.

The targets stay untouched. The master and the three template attributes are limited to parameters, so their documentation speaks only of the anonymous object passed to the parameter. The view and partial view attributes also allow methods. For them the named property may belong to the object that the method returns or to the object passed to the parameter, and their comments mention both cases.

I do not extend the model type attribute, which follows directly after the master attribute. It marks a model type and not a name written as a string, so a property that holds a name is not the matching idea. The action selector attribute after the view attribute is also left alone. It is meant for a parameter of an attribute, and an anonymous object can never be an attribute argument.

That restriction also touches `AspMvcTemplateAttribute`, whose comment points to wrappers similar to `UIHintAttribute`. If the wrapper is itself an attribute, its constructor parameter can only be a constant, so the plain form is the right one there. The string form is still useful when the wrapper is an ordinary helper method that takes an options object. Both forms stay available on the same type, and the author picks the one that fits.

For nullability, I put `[NotNull]` on the constructor parameter, because a caller who chooses the string form should supply a real name. I do not put it on the new property, because the property is null after the parameterless constructor, and the annotation would then be false. The comment on the property states this case instead. The constructors do no validation. An explicit null argument gives the same state as no argument, and an empty string is stored unchanged, which fits the header's statement that these types contain no logic beyond storing an optional name.

Several of these attributes can sit on one parameter, as in the `Render` example, since they are different types. None of their `AttributeUsage` declarations sets `AllowMultiple`, so the same attribute still cannot appear twice on one parameter. An options object with two view names therefore cannot be described completely. I accept this, because allowing duplicates would change what a reader of the metadata may expect to find.

The header comment needs a short addition. It explains the string argument only in general terms, while the meaning of `AnonymousProperty` now spans nine attribute types. One paragraph there should list which kinds take the argument, say what it refers to, and say that the property is null without it. What this file can guarantee ends with the metadata. Whether a given analysis tool acts on the property for views or templates depends on that tool and still has to be checked for the ones in use.

A test should pin down both forms for each of the six types by reflection on the parameters of a small sample method. The plain form must yield an instance whose `AnonymousProperty` is null, and the string form must yield exactly the string written at the use site. For the view and partial view types, the test should also read the attribute from a method. One more check should confirm that each type still has a public constructor without parameters, because that signature is what compiled assemblies depend on.

@@ -7,6 +7,11 @@
  * putting one on a target it does not allow is a compile error. The string-carrying types store
  * their argument in a property with a private setter, so the value is fixed once the attribute
  * instance is built.
+ *
+ * The MVC types for actions, areas, controllers, masters, views, partial views and templates can
+ * be applied with or without an anonymousProperty string. The string is meant for wrappers that
+ * carry the name inside an anonymous object, and says which property of that object holds it.
+ * Without the string, AnonymousProperty is null.
  */
 using System;
 
@@ -123,7 +128,28 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcMasterAttribute
+        /// </summary>
+        public AspMvcMasterAttribute()
+        { }
+
+        /// <summary>
+        /// Initializes new instance of AspMvcMasterAttribute
+        /// </summary>
+        /// <param name="anonymousProperty">Specifies which property of the anonymous object passed to the parameter should be used as master name</param>
+        public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Property specifying which property of the anonymous object passed to the parameter
+        /// should be used as master name, or null if the attribute is applied without an argument
+        /// </summary>
+        public String AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC model type. Use this attribute 
@@ -140,7 +166,28 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
-    { }
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcPartialViewAttribute
+        /// </summary>
+        public AspMvcPartialViewAttribute()
+        { }
+
+        /// <summary>
+        /// Initializes new instance of AspMvcPartialViewAttribute
+        /// </summary>
+        /// <param name="anonymousProperty">Specifies which property of the anonymous object returned by the method or passed to the parameter should be used as partial view name</param>
+        public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Property specifying which property of the anonymous object returned by the method or passed to the
+        /// parameter should be used as partial view name, or null if the attribute is applied without an argument
+        /// </summary>
+        public String AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Allows disabling inspections for MVC views within a class or a method.
@@ -156,7 +203,28 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcDisplayTemplateAttribute
+        /// </summary>
+        public AspMvcDisplayTemplateAttribute()
+        { }
+
+        /// <summary>
+        /// Initializes new instance of AspMvcDisplayTemplateAttribute
+        /// </summary>
+        /// <param name="anonymousProperty">Specifies which property of the anonymous object passed to the parameter should be used as display template name</param>
+        public AspMvcDisplayTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Property specifying which property of the anonymous object passed to the parameter
+        /// should be used as display template name, or null if the attribute is applied without an argument
+        /// </summary>
+        public String AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template. Use this attribute 
@@ -165,7 +233,28 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcEditorTemplateAttribute
+        /// </summary>
+        public AspMvcEditorTemplateAttribute()
+        { }
+
+        /// <summary>
+        /// Initializes new instance of AspMvcEditorTemplateAttribute
+        /// </summary>
+        /// <param name="anonymousProperty">Specifies which property of the anonymous object passed to the parameter should be used as editor template name</param>
+        public AspMvcEditorTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Property specifying which property of the anonymous object passed to the parameter
+        /// should be used as editor template name, or null if the attribute is applied without an argument
+        /// </summary>
+        public String AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC template. Use this attribute 
@@ -174,7 +263,28 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcTemplateAttribute
+        /// </summary>
+        public AspMvcTemplateAttribute()
+        { }
+
+        /// <summary>
+        /// Initializes new instance of AspMvcTemplateAttribute
+        /// </summary>
+        /// <param name="anonymousProperty">Specifies which property of the anonymous object passed to the parameter should be used as template name</param>
+        public AspMvcTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Property specifying which property of the anonymous object passed to the parameter
+        /// should be used as template name, or null if the attribute is applied without an argument
+        /// </summary>
+        public String AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC view. Use this attribute 
@@ -183,7 +293,28 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
-    { }
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcViewAttribute
+        /// </summary>
+        public AspMvcViewAttribute()
+        { }
+
+        /// <summary>
+        /// Initializes new instance of AspMvcViewAttribute
+        /// </summary>
+        /// <param name="anonymousProperty">Specifies which property of the anonymous object returned by the method or passed to the parameter should be used as view name</param>
+        public AspMvcViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Property specifying which property of the anonymous object returned by the method or passed to the
+        /// parameter should be used as view name, or null if the attribute is applied without an argument
+        /// </summary>
+        public String AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
